When reading or writing document properties fails on the server, a client of this service learns nothing useful. A timeout in the data layer, a data layer that is not registered in the container, and any other storage error all surface as the same generic, unexplained service failure. The failure may also break the client's connection. The service should report failures as proper service faults that keep the channel usable. Each fault should carry a readable reason naming the operation and, for reads, the folder. It should also carry a code that lets clients tell a timeout from a configuration problem and from other data errors.

Both operations of the service do the same thing. They resolve an IDokumentEigenschaftenDataLayer through the ServiceLocator on every call and hand the work to it. GetDokumentEigenschaften converts the folder Guid with ToInteger() and materialises the result of GetAllDokumentEigenschaftByAS_Id with ToList(). WriteDokumentEigenschaften passes the list to InsertOrUpdatePreparedDokumentEigenschaft and materialises what comes back. Neither method handles any exception, so whatever the container or the data layer throws leaves the service operation raw.

For a WCF service that is the weak spot. An unhandled exception that is not a FaultException reaches the client as a generic fault whose text says nothing about the cause, unless exception details are switched on in the host. With sessionful bindings it also faults the client's channel. A client that hits a slow query cannot tell this apart from a missing registration or a constraint violation, and it cannot react differently, for example by retrying after a timeout but not after a configuration error. The class already has a SetTimeoutSettings hook, which suggests timeouts are an expected failure mode here, yet nothing distinguishes them.

I want every failure from these two operations to leave as a FaultException. The reason text names the operation, and for the read it also names the folder id. The FaultCode classifies the failure. There are three codes: "Timeout" when a TimeoutException is the exception itself or anywhere in its InnerException chain, "Konfiguration" when the container throws an ActivationException because no data layer can be resolved, and "Datenzugriff" for everything else. ActivationException comes from Microsoft.Practices.ServiceLocation, which the file already imports. FaultException and FaultCode come from System.ServiceModel, also already imported, so no new using is needed.

Walking the inner chain for the timeout matters because data access code often wraps the real cause. The data layer probably throws some provider or wrapper exception whose inner exception is the TimeoutException, though that still has to be checked against the actual implementation. Checking only the top-level type would misclassify those cases as generic data errors.

I considered a fault contract with a typed detail class. That would change the service contract and the interface, and this task should not reach that far. A plain FaultException with a reason and a code needs no contract change and is still machine-readable through the code. The three code strings live as private constants next to the existing field, so they are spelled once. One private static helper builds the fault from a description of the operation and the caught exception. Both methods use it, so the classification logic is not duplicated.

The try block has to enclose the container resolution as well as the ToList() calls. Resolution is what throws ActivationException. The data layer may return a lazily evaluated sequence, so an error can surface only while ToList() enumerates it. If ToList() stayed outside the try, such errors would escape unclassified. If the data layer already throws a FaultException itself, I rethrow it unchanged with a separate catch placed first, so a deliberate fault is not rewritten into "Datenzugriff". I avoid exception filters to stay with older language versions.

The fault text deliberately does not copy the inner exception's message. It describes the operation and the folder, which is what a client can act on. For the write I do not build anything from pocos before the try, such as a count, so that an odd argument cannot make message construction itself throw outside the handler. Return values on success do not change: both methods still return the materialised list from the data layer. The IServiceLocator registration of the service class and its constructor stay as they are. _TimeoutSettings and SetTimeoutSettings also stay untouched.

As an example, take GetDokumentEigenschaften for the folder 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with a data layer that throws an exception whose InnerException is a TimeoutException. Today the client receives a generic fault that does not say what went wrong, and its channel may be faulted. With the change it receives a FaultException with code "Timeout" and the reason "Zeitüberschreitung beim Ermitteln der Dokumenteigenschaften für Ordner 3f2504e0-4f89-11d3-9a0c-0305e82c3301." For WriteDokumentEigenschaften on a host where IDokumentEigenschaftenDataLayer is not registered, GetInstance throws ActivationException. Today that passes through unhandled. Afterwards the client gets code "Konfiguration" with the reason "Keine Datenschicht verfügbar beim Schreiben der Dokumenteigenschaften."

Tests should pin down each classification separately. A direct TimeoutException and one nested two levels deep must both give "Timeout". ActivationException from a locator stub must give "Konfiguration". An arbitrary InvalidOperationException must give "Datenzugriff", and the folder id must appear in the read's reason. A FaultException thrown by the data layer must reach the caller as the same instance. An exception raised only during enumeration of a lazy sequence must still be converted. A successful read and write must return exactly the elements the data layer yields, as before.

@@ -16,6 +16,11 @@
     public class DokumentEigenschaftenService : IDokumentEigenschaftenService
     {
         private ITimeoutSettings _TimeoutSettings;
+
+        // Fault codes that let clients distinguish the kind of failure without parsing texts.
+        private const string FaultCodeTimeout = "Timeout";
+        private const string FaultCodeKonfiguration = "Konfiguration";
+        private const string FaultCodeDatenzugriff = "Datenzugriff";
 
         /// <summary>
         /// Gets the service locator.
@@ -40,14 +45,27 @@
         /// <param name="idFolderStructure">Die Ordner-Id des Dokuments.</param>
         /// <returns>Liste von Dokumenteigenschaften,
         /// die von der Dokumenten-Id (= Ordner-Id) in der Pflegetabelle zu finden sind.</returns>
+        /// <exception cref="FaultException">Wenn die Eigenschaften nicht ermittelt werden konnten.</exception>
         public List<DokumentEigenschaftPoco> GetDokumentEigenschaften(Guid idFolderStructure)
         {
-            // The data layer is resolved on each call, so its lifetime follows the container's
-            // registration.
-            IDokumentEigenschaftenDataLayer dataLayer = ServiceLocator.GetInstance<IDokumentEigenschaftenDataLayer>();
-            // The data layer looks documents up by an integer id, so the folder Guid is converted
-            // first.
-            return dataLayer.GetAllDokumentEigenschaftByAS_Id(idFolderStructure.ToInteger()).ToList();
+            string vorgang = String.Format("Ermitteln der Dokumenteigenschaften für Ordner {0}", idFolderStructure);
+            try
+            {
+                // The data layer is resolved on each call, so its lifetime follows the container's
+                // registration.
+                IDokumentEigenschaftenDataLayer dataLayer = ServiceLocator.GetInstance<IDokumentEigenschaftenDataLayer>();
+                // The data layer looks documents up by an integer id, so the folder Guid is converted
+                // first. ToList() stays inside the try, so errors during enumeration are translated too.
+                return dataLayer.GetAllDokumentEigenschaftByAS_Id(idFolderStructure.ToInteger()).ToList();
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CreateFault(vorgang, ex);
+            }
         }
 
         /// <summary>
@@ -56,11 +74,23 @@
         /// <param name="pocos">Die DokumentEigenschaftPoco des Dokuments.</param>
         /// <returns>Liste von Dokumenteigenschaften,
         /// die von der Dokumenten-Id (= Ordner-Id) in der Pflegetabelle zu finden sind.</returns>
+        /// <exception cref="FaultException">Wenn die Eigenschaften nicht geschrieben werden konnten.</exception>
         public List<DokumentEigenschaftPoco> WriteDokumentEigenschaften(List<DokumentEigenschaftPoco> pocos)
         {
-            IDokumentEigenschaftenDataLayer dataLayer = ServiceLocator.GetInstance<IDokumentEigenschaftenDataLayer>();
-            // The returned list holds what the data layer hands back from the insert or update.
-            return dataLayer.InsertOrUpdatePreparedDokumentEigenschaft(pocos).ToList();
+            try
+            {
+                IDokumentEigenschaftenDataLayer dataLayer = ServiceLocator.GetInstance<IDokumentEigenschaftenDataLayer>();
+                // The returned list holds what the data layer hands back from the insert or update.
+                return dataLayer.InsertOrUpdatePreparedDokumentEigenschaft(pocos).ToList();
+            }
+            catch (FaultException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw CreateFault("Schreiben der Dokumenteigenschaften", ex);
+            }
         }
 
 	    /// <summary>
@@ -73,5 +103,34 @@
 	    }
 
 	    #endregion
+
+        /// <summary>
+        /// Übersetzt einen Fehler aus Container oder Datenschicht in einen Fault, den der Client auswerten kann.
+        /// </summary>
+        /// <param name="vorgang">Beschreibung des fehlgeschlagenen Vorgangs.</param>
+        /// <param name="ex">Der aufgetretene Fehler.</param>
+        /// <returns>Ein <see cref="FaultException"/> mit Grund und klassifizierendem Code.</returns>
+        private static FaultException CreateFault(string vorgang, Exception ex)
+        {
+            // Data access code often wraps the real cause, so the whole inner chain is inspected.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                {
+                    return new FaultException(
+                        String.Format("Zeitüberschreitung beim {0}.", vorgang),
+                        new FaultCode(FaultCodeTimeout));
+                }
+            }
+            if (ex is ActivationException)
+            {
+                return new FaultException(
+                    String.Format("Keine Datenschicht verfügbar beim {0}.", vorgang),
+                    new FaultCode(FaultCodeKonfiguration));
+            }
+            return new FaultException(
+                String.Format("Fehler beim {0}.", vorgang),
+                new FaultCode(FaultCodeDatenzugriff));
+        }
     }
 }
